Points handed to the selection object through SetPoints are added up, but nothing can ever read them or fold them into the player's stored total held by InitPrefs. Every point a race reports is therefore lost. The stored total is also copied only once, when the component starts, so it can be out of date.

The selection object should report the points gathered so far and the combined total, which is the live stored value plus those points. It should be able to fold the running points into the stored total, or drop them, and then count again from zero.

Right now the points side of this component is write-only. SetPoints adds whatever it receives to the private tempPoints through RuntimeServices.InvokeBinaryOperator("op_Addition", ...). Start sets tempPoints to 0, looks up the InitPrefs component into a local prefsScript and copies its Points into the private GlobalPoints. After that only SetPoints touches either field again. No method returns them, nothing combines them, and nothing writes anything back to InitPrefs. A race can broadcast as many SetPoints messages as it likes, but the sum stays in a private field until the object goes away.

A second weakness is in Start. GlobalPoints is a snapshot taken when this component starts, and Unity gives no ordering between the Start methods of different components on the same object. If InitPrefs fills in Points during its own Start, it may well run after ours, and GlobalPoints would then hold whatever Points was before that. Any total built from that copy would be wrong. So a total has to read Points from InitPrefs when it is asked for, not rely on the copy.

That means the InitPrefs reference has to outlive Start. I turn the local prefsScript into a private field of the same name, assigned from the same gameObject.GetComponent(typeof(InitPrefs)) call. Start keeps reading Points from it into GlobalPoints exactly as before, so its behaviour is unchanged. That includes what happens when InitPrefs is missing, because I leave that path alone. The field sits next to GlobalPoints with a short comment saying why it is kept.

On top of that come four small public methods. GetRacePoints returns tempPoints, the points gathered since Start or since the last commit or discard. GetTotalPoints starts from GlobalPoints, replaces it with a fresh RuntimeServices.GetProperty(prefsScript, "Points") when prefsScript is not null, and adds tempPoints with the same dynamic op_Addition that SetPoints uses. CommitPoints stores that total in GlobalPoints, writes it back to InitPrefs with RuntimeServices.SetProperty when the component is there, and resets tempPoints to 0. DiscardPoints only resets tempPoints. For the null tests I use RuntimeServices.EqualityOperator, which is the test Update already uses for expoObject. It treats a destroyed Unity component as null through its Equals override.

I considered simply refreshing GlobalPoints every frame in Update, the way performance is refreshed from PlayerPrefs. That would keep the copy current, but it is still only a copy, and it adds work each frame for a value that is read rarely. Reading Points when the total is asked for gives the same fresh value at the moment it matters.

I also considered writing the total straight to PlayerPrefs. I drop that because InitPrefs already owns Points. Whatever it does to persist Points, it probably does under its own key. A second writer with its own key or format would risk disagreeing with it, and any saved data depends on that format. Handing the value back to InitPrefs through its Points member leaves persistence where it already is.

I keep the values as object and all arithmetic dynamic, instead of moving tempPoints and GlobalPoints to int. The file treats Points as an untyped property of InitPrefs, and SetPoints accepts whatever number a sender boxes. Forcing int would change what SetPoints accepts today. Staying dynamic means a total has the numeric type that op_Addition produces for the stored value and the added points. That is probably int on both sides. If a sender ever passed a float into an int Points, SetProperty would have to coerce it. That is an existing assumption about callers, not one I introduce.

CommitPoints and DiscardPoints take no argument, so a race screen can trigger them with a plain SendMessage or BroadcastMessage, the same way the SetSelect messages arrive. They are also ordinary public methods for callers that hold a typed reference. Several scripts already reach this component that way, for example reading pasaCar, performance and the paint colours straight off it. None of those members change, and neither does anything in Update, so lap counting, performance and the colour copy behave exactly as before.

Edge cases. Calling any of the new methods before Start has run finds tempPoints still null. GetTotalPoints would then pass null to op_Addition, just as SetPoints would today. The comment on SetPoints already says Start has to set the value up first, and I extend that comment to say that CommitPoints and DiscardPoints also put it back to 0. If InitPrefs is absent, GetTotalPoints falls back to the GlobalPoints copy and CommitPoints only updates that copy. That branch is also reached before Start has run, and Start's own GetProperty already depends on InitPrefs being present. Committing twice in a row with no new points adds 0, so the second commit writes the same total again. Discarding never touches GlobalPoints or InitPrefs.

A worked example. Say InitPrefs has Points at 100 when Start runs, and the race then sends SetPoints(20) and SetPoints(15). Today tempPoints ends at 35, GlobalPoints stays 100, and no code anywhere ever looks at either value again. With the new methods, GetRacePoints gives 35 and GetTotalPoints gives 135. CommitPoints sets InitPrefs' Points and GlobalPoints to 135 and tempPoints to 0. A later SetPoints(10) makes GetTotalPoints 145. In the ordering case, where Points is 0 when our Start copies it and InitPrefs sets it to 250 afterwards, a total built on the copy would say 35. GetTotalPoints reads 250 and says 285.

Tests should pin that arithmetic down. After two SetPoints calls, the race points are their sum and the total is the stored value plus that sum. After CommitPoints, InitPrefs' Points equals the old total and the race points are 0. After DiscardPoints, the race points are 0 and the stored value is unchanged. A change made to InitPrefs' Points after Start should show up in GetTotalPoints. The existing screen and race tests that assert pasaCar, totalLaps and bodyColor, or set totalLaps, pasaCar and pasaDirection directly, should pass untouched, because none of those paths change.

Finally, the header comment describes Start as reading Points from InitPrefs and lists everything the component does. I rewrite it to say that the InitPrefs component is kept as well, and to name the four new points methods, so the comment stays accurate.

@@ -1,8 +1,11 @@
 /*
  * Holds the menu choices (car, track, direction, mode, driver) in plain fields that the selection
  * screens fill by broadcasting SetSelect messages, and adds up points passed to SetPoints. Start
- * zeroes the running points, reads Points from an InitPrefs component on the same object, and
- * resets track and car to 0. Every frame, Update refreshes performance from PlayerPrefs and
+ * zeroes the running points, keeps the InitPrefs component on the same object, reads its Points,
+ * and resets track and car to 0. GetRacePoints reports the running points and GetTotalPoints the
+ * stored Points (read from InitPrefs when asked) plus the running points. CommitPoints folds the
+ * running points into InitPrefs' Points, and DiscardPoints drops them; both restart the count at 0.
+ * Every frame, Update refreshes performance from PlayerPrefs and
  * derives totalLaps from pasaCar. When an object named ExpoScripts with a PaintScript is present,
  * Update also copies its three paint colours.
  */
@@ -28,6 +31,10 @@
     private object tempPoints;
 
     private object GlobalPoints;
+
+    // The InitPrefs component found in Start; GetTotalPoints reads Points from it and CommitPoints
+    // writes the new total back to it.
+    private object prefsScript;
 
     public int totalLaps;
 
@@ -70,14 +77,14 @@
     public void SetPoints(object getTempPoints)
     {
         // Points are added through the runtime's dynamic operator, so tempPoints must already be a
-        // number; Start sets it to 0.
+        // number; Start sets it to 0, and CommitPoints and DiscardPoints set it back to 0.
         tempPoints = RuntimeServices.InvokeBinaryOperator("op_Addition", tempPoints, getTempPoints);
     }
 
     public void Start()
     {
         tempPoints = 0;
-        object prefsScript = gameObject.GetComponent(typeof(InitPrefs));
+        prefsScript = gameObject.GetComponent(typeof(InitPrefs));
         GlobalPoints = RuntimeServices.GetProperty(prefsScript, "Points");
         pasaTrack = 0;
         pasaCar = 0;
@@ -113,6 +120,37 @@
         }
     }
 
+    // Points gathered since Start or since the last CommitPoints or DiscardPoints call.
+    public object GetRacePoints()
+    {
+        return tempPoints;
+    }
+
+    // The stored points plus the running points. The stored value is read from InitPrefs at call
+    // time rather than taken from the copy made in Start, because InitPrefs may only set Points
+    // after this component has started.
+    public object GetTotalPoints()
+    {
+        object storedPoints = GlobalPoints;
+        if (!RuntimeServices.EqualityOperator(prefsScript, null)) storedPoints = RuntimeServices.GetProperty(prefsScript, "Points");
+        return RuntimeServices.InvokeBinaryOperator("op_Addition", storedPoints, tempPoints);
+    }
+
+    // Adds the running points to the stored total, hands the total back to InitPrefs and starts
+    // counting again from 0. Takes no argument, so it can also be sent as a message.
+    public void CommitPoints()
+    {
+        GlobalPoints = GetTotalPoints();
+        if (!RuntimeServices.EqualityOperator(prefsScript, null)) RuntimeServices.SetProperty(prefsScript, "Points", GlobalPoints);
+        tempPoints = 0;
+    }
+
+    // Drops the running points, e.g. when a race is abandoned, without touching the stored total.
+    public void DiscardPoints()
+    {
+        tempPoints = 0;
+    }
+
     public void Main()
     {
     }
